When destinations are created from a multi-link template, an ONU that has none of the chosen link positions is silently left out, and an ONU that has only some of them silently gets a destination with fewer links. The user sees only a result smaller than expected and has to compare ONUs by hand to learn why. Once the creation popup has closed, tell the user which selected ONUs got no destination and which got fewer links than chosen, and how many. Keep the message readable for large selections. The destinations handed back must stay as they are.

The gap is in FillInDestsMultiLink. For each selected ONU, the slots that could not be filled are null by the time RemoveAll runs, and RemoveAll takes them out. What follows is a single check: if any links remain, the set goes into retVal, otherwise nothing happens. So the code knows exactly which ONUs came up short, and by how much, and forgets it straight away. There is no else branch, and a set that lost some of its links is added in the same way as a complete one.

An example makes this concrete. Say cachedLinkIndices is {0,1,2} and three ONUs are selected. The first fills all three slots, the second fills two and the third fills none. Today retVal ends up with two sets, one with three links and one with two, and the user is told nothing. If only the third ONU is selected, retVal is empty, it is returned as null, and Show turns that into an empty list. That is the same list a cancel produces, so the user cannot tell the two apart.

I keep the outcome and add the explanation. An ONU with no usable link still produces no set, and a partial one still produces its shorter set. Skipping partial ONUs, or refusing the whole selection, would change what is created, and a mixed population of ONUs looks like a normal case here. The comment above the check already says that ONUs without the requested positions produce no set, so the behaviour is deliberate and only the silence is the problem.

The place to notice the shortfall is right after RemoveAll, because the remaining link count is final there. I compare it with cachedLinkIndices.Count and not with the template's own link count. The cached list is what the user chose to use, so someone who deliberately picks two positions for a larger template should not be warned when both are found. With the example above, the second ONU is recorded as "2 of 3 links" next to its MAC, the third goes to the skipped list, and the first is recorded nowhere.

Showing a message from inside the loop would be simpler, but it would give one box per ONU, and it would run while the creation popup is still open. I therefore collect the findings in two fields, skippedOnus and shortOnus, and report once from Show, after pop.Show has returned. The comment beneath that call says that retVal holds whatever the OK handler stored by then, so the fill-in work is done at that point and the two lists are complete as well.

Because these are fields, they outlive a single call. The callers I know of, in the device tree code, create a fresh DestCreationPopup each time and call Show once, so stale entries would not hurt them today. Nothing in the class prevents a second Show on the same instance, though, and a cancel on that second run would then repeat the first run's warning. Clearing both lists beside the assignment of domain at the start of Show closes that off cheaply.

The message opens by naming the chosen positions through PcHostGuiCommon.GetFormattedList. After that come up to two sections, one for ONUs without a destination and one for those with fewer links, and a section with no entries is left out. When both lists are empty the method returns before building any text, so single-link and multi-destination templates, which never add to the lists, bring up no box. The same holds for a cancel. That early return also means cachedLinkIndices is read only after the multi-link path has used it.

Selecting many ONUs at once is plausible, and a message box does not scroll, so an unbounded list could push its OK button off the screen. I cap each section at ten entries and finish with a count of the rest. Ten skipped ONUs are all listed, while twelve give ten entries and "and 2 more". The cap applies per section, so a long list of skipped ONUs does not crowd out the partial ones.

For callers, the returned list has the same sets in the same order, and the empty list still stands for nothing created. The one difference they meet is that Show can return a little later, because the user has to dismiss the warning first. Both callers simply take the list from Show, so that delay should be harmless. I use the MAC as the label since it is the value at hand in the loop, and the text presumably reads as an ordinary address, which is worth a quick look on screen.

A test should pin down the recording, probably by driving the fill-in step with ONUs of different link counts. A full ONU leaves both lists empty, a partial one lands only in shortOnus with the right numbers, and one without matches lands only in skippedOnus, while the returned sets match today's. FormatOnuList deserves checks at ten and eleven entries, where the trailing count first appears. A second Show that is cancelled after a run with shortfalls should bring up no message.

@@ -34,12 +34,23 @@
         List<int> cachedLinkIndices;
 
         /// <summary>
+        /// Most ONUs named per section of the missing links message, so that it fits on the screen.
+        /// </summary>
+        const int MaxListedOnus = 10;
+
+        // Selected ONUs that got no set, and those whose set has fewer links than chosen.
+        readonly List<string> skippedOnus = new List<string>();
+        readonly List<string> shortOnus = new List<string>();
+
+        /// <summary>
         /// Returns the filled-in sets with their parent set to the given domain, or an empty list
         /// when the user cancels or nothing could be filled in.
         /// </summary>
         public List<DestSet> Show(DomainTemplate parent)
         {
             domain = parent;
+            skippedOnus.Clear();
+            shortOnus.Clear();
 
             DestSet template = DestSet.Default;
             DestCreationPanel pnl = new DestCreationPanel();
@@ -92,6 +103,9 @@
             };
 
             pop.Show(Cursor.Position, ContentAlignment.BottomRight);
+
+            // Reported only now, so that the message does not appear on top of an open popup.
+            ShowMissingLinksMessage();
 
             // retVal holds whatever the OK handler stored by the time pop.Show returns; a cancel
             // leaves it null, which becomes an empty list.
@@ -186,9 +200,18 @@
                 dest.Dests[0].Params.Links.RemoveAll(l => l == null);
 
                 // ONUs with none of the requested link positions produce no set.
-                if (dest.Dests[0].Params.Links.Count > 0)
+                int numFound = dest.Dests[0].Params.Links.Count;
+                if (numFound > 0)
                 {
                     retVal.Add(dest);
+                    if (numFound < cachedLinkIndices.Count)
+                    {
+                        shortOnus.Add(mac.ToString() + " (" + numFound + " of " + cachedLinkIndices.Count + " links)");
+                    }
+                }
+                else
+                {
+                    skippedOnus.Add(mac.ToString());
                 }
             }
 
@@ -214,6 +237,40 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Names the selected ONUs that lack some or all of the chosen links. Shows nothing when
+        /// there are none.
+        /// </summary>
+        void ShowMissingLinksMessage()
+        {
+            if (skippedOnus.Count <= 0 && shortOnus.Count <= 0)
+            {
+                return;
+            }
+
+            string text = "Not every selected ONU has links " + PcHostGuiCommon.GetFormattedList(cachedLinkIndices) + ".";
+            if (skippedOnus.Count > 0)
+            {
+                text += "\n\nNo destination was created for:" + FormatOnuList(skippedOnus);
+            }
+            if (shortOnus.Count > 0)
+            {
+                text += "\n\nFewer links are used for:" + FormatOnuList(shortOnus);
+            }
+
+            MessageBox.Show(text, "Missing Links", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        string FormatOnuList(List<string> onus)
+        {
+            List<string> lines = onus.GetRange(0, Math.Min(onus.Count, MaxListedOnus));
+            if (onus.Count > MaxListedOnus)
+            {
+                lines.Add("and " + (onus.Count - MaxListedOnus) + " more");
+            }
+            return "\n    " + string.Join("\n    ", lines.ToArray());
         }
 
         List<MacAddress> ShowDeviceSelector(DestSet destSet)
